Whenever a file is loaded or the layout changes, the key list is rebuilt and the user loses their place. The selected key is dropped and the key property dialog goes blank, so the user has to find the key again. Picking a key from the layout window selects its line but does not scroll to it, so the selection can be off screen. Every update, removal and selection scans the whole list by location. After a rebuild, the same location should stay selected with the dialog showing it, selected lines should be scrolled into view, and lookups should not scan the list.

The window keeps one KeyDisplay per key location in m_dispdata, and every operation that has to find a line walks that collection. update_key_line loops over it comparing line.Location with key.Location. The REMOVE_KEY branch of OnNext does the same and has to break right after Remove to avoid the foreach failing. select_by_loc scans by index inside a while (true) loop. These are three separate ways of answering one question: which line belongs to this location.

The more visible problem is the rebuild. LOAD_FILE and CHANGE_LAYOUT both run m_dispdata.Clear() and then refill from _document.KeyMap. These are two identical blocks. Clearing the bound collection resets the list, so the selection is lost and listview_SelectionChanged fires with no selected item. That handler then calls key_prop_dialog.Select(_document.Layout, null). After a layout change the user is left with nothing selected and an empty property dialog, even though the key they were looking at almost certainly still exists under the same location. attach has its own copy of the clear-and-fill sequence as well.

The second visible gap is scrolling. select_by_loc is how the layout window and the key property dialog (through select_by_scancode) point the main list at a key. It sets listview.SelectedItem but never scrolls, so in a long list the highlighted line can sit below the visible area.

There is also a latent hazard in select_by_loc. When no line matches, it appends a KeyDisplay built from _document.get_key(loc) and goes around the while (true) loop again, expecting the new line to match on the next pass. If the added line's Location ever differed from loc, the loop would append lines forever. Nothing in the method bounds it.

I want one place that owns "find the line for a location" and one place that owns "rebuild the list". The rebuild routine should remember the selected Location before clearing and select the new line for that Location afterwards. A Dictionary<string, KeyDisplay> beside m_dispdata gives the first, and System.Collections.Generic is already imported. The two collections have to change together, so all additions go through a small add_line and all clearing goes through clear_lines. REMOVE_KEY removes from both. find_line returns null for a null location instead of letting the dictionary throw. Locations are probably never null anyway, since KeyMap and lookup_loc_by_scancode are keyed by them. A line whose Location is null is not indexed.

Another option is to keep the linear scans and only add selection restoring around the two OnNext cases. That would leave three copies of the clear-and-fill sequence and three copies of the location search. The restore step itself needs a location lookup, which would become a fourth. I prefer to fold the rebuild into rebuild_lines(bool keep_selection) and have attach, LOAD_FILE and CHANGE_LAYOUT all call it. attach passes false, because a different document starting on the previous document's key would be surprising. LOAD_FILE and CHANGE_LAYOUT pass true and can share one case body.

The dialog needs care during a rebuild. Clear and the restored selection each raise SelectionChanged. Without a guard the dialog would first be blanked and then refilled. I add a _rebuilding flag that listview_SelectionChanged checks first. rebuild_lines then reports the final selection once through notify_key_prop_dialog, which holds the CopyKey-or-null logic that used to sit inline in the handler. It only reports when the selected line object differs from the one selected before. On the very first attach nothing was selected and nothing is selected after, so the dialog is not called, just as today. When attach replaces a document that had a selection, the dialog still ends up with null, as it does now through Clear. The difference is that it now receives the new document's layout instead of the old one, because the clear happens after _document is reassigned. The onApply handler is still detached from the old document before the switch, so that ordering is kept.

update_key_line becomes a dictionary lookup. A missing key is appended through add_line and the method returns. A found line is updated by the same switch as before, with the same values for UNCHANGED, GRAPH_KEY and CONTROL_KEY; only its indentation changes because the enclosing loop is gone. The layout argument is still used only for new lines, as before.

select_by_loc drops the loop. It looks the line up once, appends one line from _document.get_key(loc) if needed, selects it and calls ScrollIntoView. ScrollIntoView exists on both ListView and DataGrid, and the handlers here treat listview as a DataGrid. If the appended line's Location differs from loc, the method now selects that line and returns instead of spinning. The appended line is indexed under its own Location. Callers pass the same string and get the same selected line as before, plus the scroll.

An example. Suppose the line for location L is selected and the layout is changed, so OnNext receives CHANGE_LAYOUT. Today m_dispdata.Clear() deselects, the dialog gets Select(layout, null), the list is refilled, and nothing is selected afterwards. With the new lines, rebuild_lines notes L and suppresses the intermediate selection events. It refills the list and finds the new line for L, then selects and scrolls to it. Because that line is a new object, the dialog receives Select(_document.Layout, line.CopyKey()) once, built from the new layout. If the reloaded KeyMap no longer has L, nothing is selected and the dialog gets null, which matches today's result.

A second example is select_by_loc(L) when L has no line yet, the usual case for an unassigned key clicked in the layout window. Today the code appends a line and rescans. If that line's Location is L, the second pass selects it; otherwise the loop appends again and again. With the new code it appends exactly one line, selects it, scrolls to it and returns.

REMOVE_KEY keeps its behaviour. If the removed line was selected, the collection change deselects it while _rebuilding is false, so the handler still blanks the dialog as before. The comment about breaking the foreach no longer applies and goes. The class header comment and the m_dispdata field comment both say lines are found by comparing Location; I reword them to describe the index and the kept selection.

Tests should check several things. After a CHANGE_LAYOUT or LOAD_FILE with a selection, the same Location is selected and the dialog received exactly one non-null Select. After a rebuild where the location disappears, nothing is selected and the dialog got null. attach on a fresh window does not call the dialog at all. update_key_line on an existing location never adds a second line. REMOVE_KEY of an unknown location changes nothing. select_by_loc on a missing location adds one line, not a growing number.

@@ -2,8 +2,9 @@
  * Main editor window that lists a document's key definitions as display lines and keeps that list
  * in step with the model through ModelUpdate notifications. attach subscribes to a KmfDocument,
  * points the key property dialog's apply event at it and fills the list. Later messages to OnNext
- * update, remove or rebuild lines through update_key_line, which matches lines by Location.
- * Selecting a line feeds the modeless key property dialog, and clicking a column header sorts the
+ * update, remove or rebuild lines through update_key_line, which finds lines by Location through
+ * an index kept beside the list. A rebuild keeps the selected Location selected when it still has a
+ * line. Selecting a line feeds the modeless key property dialog, and clicking a column header sorts the
  * list. Commands that replace or close the document first go through ConfirmAndSave. attach uses
  * the dialog created in OnLoaded, so it needs the window to have loaded first.
  */
@@ -42,10 +43,19 @@
         KmfDocument _document;
 
         /// <summary>
-        /// One display line per key location, bound as the list's DataContext in OnLoaded; lines
-        /// are found by comparing Location.
+        /// One display line per key location, bound as the list's DataContext in OnLoaded. Lines
+        /// are found through m_lines_by_loc, which holds the same lines keyed by Location; the two
+        /// are changed together by add_line, clear_lines and the REMOVE_KEY branch of OnNext.
         /// </summary>
         ObservableCollection<KeyDisplay> m_dispdata;
+        Dictionary<string, KeyDisplay> m_lines_by_loc;
+
+        /// <summary>
+        /// True while rebuild_lines refills the list. The selection changes caused by Clear and by
+        /// restoring the selection are not passed to the key property dialog one by one;
+        /// rebuild_lines reports the final selection once.
+        /// </summary>
+        bool _rebuilding;
 
         /// <summary>
         /// Sort state: a click on the same header flips _last_direction, and a click on a new
@@ -59,6 +69,7 @@
             this._app = app;
 
             m_dispdata = new ObservableCollection<KeyDisplay>();
+            m_lines_by_loc = new Dictionary<string, KeyDisplay>();
 
             InitializeComponent();
         }
@@ -78,16 +89,14 @@
             value.Subscribe(this);
 
             if (_document != null) {
-                m_dispdata.Clear();
                 key_prop_dialog.onApply -= _document.on_update_key;
             }
 
             _document = value;
             // The previous document's handler was removed above, so apply reaches only this one.
             key_prop_dialog.onApply += _document.on_update_key;
-            foreach (var kv in _document.KeyMap) {
-                update_key_line(_document.Layout, kv.Value);
-            }
+            // A different document starts with nothing selected.
+            rebuild_lines(false);
 
             update_window_title();
         }
@@ -101,43 +110,98 @@
         }
 
         /// <summary>
-        /// Linear search by Location: an existing line is updated in place and the method returns
-        /// early, so a location already shown is never appended twice. Only an unmatched key falls
-        /// through to the Add below.
+        /// Returns the line shown for loc, or null when there is none. A null loc has no line.
+        /// </summary>
+        KeyDisplay find_line(string loc) {
+            KeyDisplay line;
+            if (loc != null && m_lines_by_loc.TryGetValue(loc, out line)) {
+                return line;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Appends a line to the list and indexes it by its own Location.
+        /// </summary>
+        void add_line(KeyDisplay line) {
+            m_dispdata.Add(line);
+            if (line.Location != null) {
+                m_lines_by_loc[line.Location] = line;
+            }
+        }
+
+        void clear_lines() {
+            m_dispdata.Clear();
+            m_lines_by_loc.Clear();
+        }
+
+        /// <summary>
+        /// Refills the list from the whole _document.KeyMap. With keep_selection, the Location of
+        /// the selected line is noted first, and its new line is selected and scrolled into view
+        /// afterwards if the KeyMap still has it. The key property dialog hears about the result
+        /// once, at the end, and only when the selected line is not the one selected before.
+        /// </summary>
+        void rebuild_lines(bool keep_selection) {
+            var previous = listview.SelectedItem as KeyDisplay;
+            string selected_loc = null;
+            if (keep_selection && previous != null) {
+                selected_loc = previous.Location;
+            }
+
+            _rebuilding = true;
+            try {
+                clear_lines();
+                foreach (var kv in _document.KeyMap) {
+                    update_key_line(_document.Layout, kv.Value);
+                }
+
+                var restored = find_line(selected_loc);
+                if (restored != null) {
+                    listview.SelectedItem = restored;
+                    listview.ScrollIntoView(restored);
+                }
+            } finally {
+                _rebuilding = false;
+            }
+
+            var current = listview.SelectedItem as KeyDisplay;
+            if (current != previous) {
+                notify_key_prop_dialog(current);
+            }
+        }
+
+        /// <summary>
+        /// Looks the line up by Location: an existing line is updated in place, so a location
+        /// already shown is never appended twice. Only an unmatched key is added as a new line.
         /// </summary>
         void update_key_line(CLayout layout, KeyDefinition key) {
-
-            foreach (var line in m_dispdata)
-            {
-                if (line.Location == key.Location)
-                {
-                    line.KeyType = (int)key.Type;
-                    switch (key.Type) {
-                    case EKeyType.UNCHANGED:
-                        line.UnshiftedChar = "";
-                        line.LeftChar = "";
-                        line.RightChar = "";
-                        break;
-                    // Chars holds the unshifted, left and right characters at indexes 0, 1 and 2.
-                    case EKeyType.GRAPH_KEY:
-                        line.UnshiftedChar = key.Chars[0];
-                        line.LeftChar = key.Chars[1];
-                        line.RightChar = key.Chars[2];
-                        break;
-                    case EKeyType.CONTROL_KEY:
-                        line.Control = key.Control;
-                        // Shows the control code as lowercase hex, e.g. Control 13 gives "<0xd>".
-                        line.UnshiftedChar = "<0x" + key.Control.ToString("x") + ">";
-                        line.LeftChar = "";
-                        line.RightChar = "";
-                        break;
-                    }
-
-                    return;
-                }
-            }
-
-            m_dispdata.Add(new KeyDisplay(layout, key));
+            var line = find_line(key.Location);
+            if (line == null) {
+                add_line(new KeyDisplay(layout, key));
+                return;
+            }
+
+            line.KeyType = (int)key.Type;
+            switch (key.Type) {
+            case EKeyType.UNCHANGED:
+                line.UnshiftedChar = "";
+                line.LeftChar = "";
+                line.RightChar = "";
+                break;
+            // Chars holds the unshifted, left and right characters at indexes 0, 1 and 2.
+            case EKeyType.GRAPH_KEY:
+                line.UnshiftedChar = key.Chars[0];
+                line.LeftChar = key.Chars[1];
+                line.RightChar = key.Chars[2];
+                break;
+            case EKeyType.CONTROL_KEY:
+                line.Control = key.Control;
+                // Shows the control code as lowercase hex, e.g. Control 13 gives "<0xd>".
+                line.UnshiftedChar = "<0x" + key.Control.ToString("x") + ">";
+                line.LeftChar = "";
+                line.RightChar = "";
+                break;
+            }
         }
 
         public virtual void OnNext(ModelUpdate value)
@@ -152,32 +216,18 @@
                 }
                 break;
             case EModelUpdateMessage.REMOVE_KEY: {
-                    foreach (var line in m_dispdata) {
-                        if (line.Location == value.Location) {
-                            m_dispdata.Remove(line);
-                            // Stopping right after Remove is required, because continuing a
-                            // foreach over an ObservableCollection after changing it throws
-                            // InvalidOperationException.
-                            break;
-                        }
+                    var line = find_line(value.Location);
+                    if (line != null) {
+                        m_lines_by_loc.Remove(line.Location);
+                        m_dispdata.Remove(line);
                     }
                 }
                 break;
-            case EModelUpdateMessage.LOAD_FILE: {
-                    // A load or a layout change invalidates every line, so the list is rebuilt
-                    // from the whole KeyMap instead of patched.
-                    m_dispdata.Clear();
-                    foreach (var kv in _document.KeyMap) {
-                        update_key_line(_document.Layout, kv.Value);
-                    }
-                }
-                break;
-            case EModelUpdateMessage.CHANGE_LAYOUT: {
-                    m_dispdata.Clear();
-                    foreach (var kv in _document.KeyMap) {
-                        update_key_line(_document.Layout, kv.Value);
-                    }
-                }
+            case EModelUpdateMessage.LOAD_FILE:
+            case EModelUpdateMessage.CHANGE_LAYOUT:
+                // A load or a layout change invalidates every line, so the list is rebuilt from
+                // the whole KeyMap instead of patched; the selected Location stays selected.
+                rebuild_lines(true);
                 break;
             case EModelUpdateMessage.UPDATE_FILE_PROP:
                 break;
@@ -185,24 +235,21 @@
         }
 
         /// <summary>
-        /// Selects the line for loc. If none is shown, it appends a line built from
-        /// _document.get_key(loc), and the outer loop then scans again so that selection goes
-        /// through the same match.
+        /// Selects the line for loc and scrolls it into view. If none is shown, it appends one
+        /// line built from _document.get_key(loc) and selects that line.
         /// </summary>
         public void select_by_loc(string loc)
         {
-            while (true) {
-                for (int i = 0; i < m_dispdata.Count; i++) {
-                    if (m_dispdata[i].Location == loc) {
-                        listview.SelectedItem = m_dispdata[i];
-                        return; // found
-                    }
-                }
-
+            var line = find_line(loc);
+            if (line == null) {
                 // try add
                 KeyDefinition key = _document.get_key(loc);
-                m_dispdata.Add(new KeyDisplay(_document.Layout, key));
-            }
+                line = new KeyDisplay(_document.Layout, key);
+                add_line(line);
+            }
+
+            listview.SelectedItem = line;
+            listview.ScrollIntoView(line);
         }
 
         public void select_by_scancode(uint scancode) {
@@ -369,10 +416,17 @@
 
         private void listview_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            // While rebuild_lines runs, the intermediate selections are skipped; it reports the
+            // final one itself.
+            if (_rebuilding) return;
+
+            notify_key_prop_dialog((sender as DataGrid).SelectedItem as KeyDisplay);
+        }
+
+        void notify_key_prop_dialog(KeyDisplay line)
+        {
             // The dialog gets line.CopyKey() rather than the line itself. With no selection it
             // gets null.
-            var line = (sender as DataGrid).SelectedItem as KeyDisplay;
-
             if (line != null)
             {
                 key_prop_dialog.Select(_document.Layout, line.CopyKey());
